When a screen plays its close animation, it is deactivated or destroyed after a fixed number of whole seconds, whatever the animation's real length. A short fade leaves a finished screen in place for the rest of the second, and an animation of a second and a half gets cut off or needs an idle tail. Screens should be able to opt in to going away as soon as their close animation has finished, on both hide and close. Looping animations must not keep a screen alive forever. Screens that do not opt in must behave as today.

Hide and close both end the same way: they start the close tween group, yield a WaitForSeconds built from destroyDelay, then check bShowRequest before the final step. The only link between the animation and the moment the screen goes away is a number typed into the inspector. Nothing in either coroutine looks at the tweeners that were just started.

That number is also coarse. destroyDelay is an int with a default of 1, so the choices are 0, 1, 2 and so on. Take a close group with a single tween of 0.3 s and no start delay: with the default, the screen stays active for about 0.7 s after the tween has nothing left to do. Take a tween of 1 s that starts after a 0.5 s delay: a destroyDelay of 1 cuts it two thirds of the way through its total run, and a destroyDelay of 2 adds half a second of idle time.

Turning destroyDelay into a float is the first thing the code suggests. It would give finer values, but someone would still have to keep the number in step with the tweens by hand, and every retimed animation would quietly break the match. It would also change the type of a public, serialized field that existing screens probably have values for. I would rather leave destroyDelay exactly as it is and add a second way of waiting.

Another route is to compute the wait once, as the longest delay plus duration in the group, and pass that to WaitForSeconds. The trouble is the clock. WaitForSeconds follows Time.timeScale, while NGUI tweeners ignore the time scale by default. In slow motion the computed wait would outlast the tween, and at a time scale of 0 it would not end at all. Asking the tweeners themselves whether they are still running avoids having two clocks that can disagree.

NGUI makes that question easy to ask, because a tweener with the Once style switches its own component off when it completes. So I add a small helper, AreTweenersPlaying, that returns true while any tweener of a given group is enabled, and both coroutines yield frame by frame until it returns false. Start delays, durations and each tweener's time scale setting are all covered without reading any of them.

Looping and ping-pong tweeners are the obvious trap, since they never switch themselves off. If they counted, a screen with one pulsing element in its close group would never go away. The helper therefore considers only tweeners whose style is UITweener.Style.Once. A group made up solely of looping tweeners counts as finished at once, so a screen like that is better left on the fixed delay. I say in the field's comment that looping tweeners are not waited for.

The option is a public bool on the screen, waitForCloseTweeners, which defaults to false. Existing screens therefore take the else branch, which holds the same WaitForSeconds with the same argument as before. That matters because TUUIRoot sends hide events to scenes in general, some with an immediate flag and some without, and a new default would retime all of those screens at once. The wait sits inside the branch that plays the close group, so a close request with the immediate flag still goes past it.

With the option on, the 0.3 s example ends roughly 0.3 s after the close group starts, give or take a frame, and the delayed 1 s tween ends after about 1.5 s, whatever destroyDelay holds. A screen with no tweeners in its close group gets no wait at all, because the check runs before the first yield; under the fixed delay it idles for a full second by default. The comment beside destroyDelay gives 0.2 s of hideDelay plus 1 s as its example, and only the second part of that sum is replaced.

A show request arriving mid-close needs some thought. When a show starts its open tweens, it first disables the close group so the two do not fight. With the new option, disabling that group also makes AreTweenersPlaying return false, so a close coroutine that is still waiting leaves its loop. It then reaches the bShowRequest check that already follows the wait, finds the flag set, and does not destroy the object. That is the outcome I want, but it is a new dependency on that line, so I extend the comment there.

I put the loop directly in the two coroutines instead of in a nested coroutine of its own. It costs a few repeated lines, but a coroutine stopped by name then takes its wait with it, with no inner routine left polling. The helper fetches the tweeners again on each call rather than holding an array. That is a little allocation per frame for the length of one animation, and in return a child that is deactivated or destroyed partway simply stops counting instead of blocking the end.

One limit remains. If a finish callback on a close tween keeps replaying that same tween, the wait continues for as long as the replaying does. I do not add a timeout for that, because a cap would be another number to tune against the animation, which is what the option is meant to remove. The header comment also describes the hide and close sequence, so it should mention both kinds of wait.

A test should pin down both modes. With the option off, a 0.3 s close tween still leaves the screen for the full destroyDelay. With it on, the screen is gone shortly after 0.3 s on hide and on close, a looping tween in the group does not hold it, an empty group ends without a wait, and a Time.timeScale of 0 does not stall a tween that ignores the time scale. A show sent during a close wait should leave the object alive.

@@ -4,8 +4,10 @@
  * TUUIRoot loader root exists, Awake moves the screen under it and leaves it inactive, with its
  * tweened panels transparent. Show pushes an input context and plays the open tween group two
  * frames later. Hide pops that context, plays the close group and deactivates the screen, while
- * close destroys it instead. The bShowRequest and animation-started flags are shared by these
- * coroutines, so a later request cancels or skips an earlier one's animation.
+ * close destroys it instead. Before that last step both wait destroyDelay seconds or, with
+ * waitForCloseTweeners set, until the close group has finished. The bShowRequest and
+ * animation-started flags are shared by these coroutines, so a later request cancels or skips an
+ * earlier one's animation.
  */
 using UnityEngine;
 
@@ -85,6 +87,12 @@
 	/// hideDelay 0.2 and this default of 1, a close event destroys the object about 1.2 s later.
 	/// </summary>
 	public int destroyDelay = 1;
+	/// <summary>
+	/// When set, a hide or close that plays the close group waits until those tweeners have
+	/// finished, and destroyDelay is not used. Looping and ping-pong tweeners never finish, so they
+	/// are not waited for; a close group without any other tweener ends the wait at once.
+	/// </summary>
+	public bool waitForCloseTweeners;
 	public bool doNotClose;
 	/// <summary>
 	/// Group ids compared with UITweener.tweenGroup by EnableTweeners and PlayTweeners.
@@ -228,7 +236,8 @@
 			bOpenAnimationStarted = true;
 			bHideAnimationStarted = false;
 			// The close group is disabled, so a close tween that is still running does not fight
-			// the open one.
+			// the open one. With waitForCloseTweeners set, this also ends the wait of a pending
+			// OnClose, which then finds bShowRequest set and keeps the object.
 			EnableTweeners(closeTweenerGroup, false);
 			PlayTweeners(openTweenerGroup);
 		}
@@ -261,7 +270,19 @@
 			bHideAnimationStarted = true;
 			EnableTweeners(openTweenerGroup, false);
 			PlayTweeners(closeTweenerGroup);
-			yield return new WaitForSeconds((float)destroyDelay);
+			if (waitForCloseTweeners)
+			{
+				// Checked before the first yield, so a screen without close tweeners does not
+				// wait at all.
+				while (AreTweenersPlaying(closeTweenerGroup))
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds((float)destroyDelay);
+			}
 		}
 		if (!bShowRequest)
 		{
@@ -284,7 +305,19 @@
 		{
 			bOpenAnimationStarted = false;
 			PlayTweeners(closeTweenerGroup);
-			yield return new WaitForSeconds((float)destroyDelay);
+			if (waitForCloseTweeners)
+			{
+				// A show in the meantime disables the close group, which ends this loop too; the
+				// bShowRequest check below then decides.
+				while (AreTweenersPlaying(closeTweenerGroup))
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds((float)destroyDelay);
+			}
 		}
 		if (!bShowRequest)
 		{
@@ -349,6 +382,26 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while a tweener of the group that plays only once is still running.
+	/// </summary>
+	private bool AreTweenersPlaying(int a)
+	{
+		// Fetched on every call, so a child that is deactivated or destroyed meanwhile no longer
+		// counts.
+		UITweener[] componentsInChildren = base.gameObject.GetComponentsInChildren<UITweener>();
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UITweener uITweener = componentsInChildren[i];
+			// An NGUI tweener disables itself when it completes, but only with the Once style; the
+			// other styles run until something else stops them.
+			if (uITweener.tweenGroup == a && uITweener.style == UITweener.Style.Once && uITweener.enabled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void DestroySelf()
 	{
 		Object.Destroy(base.gameObject);
